When the query for the payment plans due today fails, the future due payment plan task logs the error but carries on as though the load had worked. On a manager's first run it charges nothing and still reports success. If the same manager has already completed a load, it goes on to charge the plans from that earlier run, so patients can be billed from out-of-date rows.

A run should only ever charge plans it has loaded itself. If they cannot be loaded, it should post nothing and report failure. A load that finds no plans due stays a success.

The trouble starts in LoadPayPlanRecords. It builds the select, runs it and assigns the result to the field _payPlanRecords, all inside a try whose catch only logs "Error loading pay plan records." The method returns void, so its caller has no way to learn that anything went wrong. The assignment is the last statement in the try, which means that when the query throws, the field is not touched at all and keeps whatever it held before.

ProcessFutureDuePaymentPlans then decides what to do purely by looking at that field. If _payPlanRecords is not null and its Count is above zero, it loads providers and claim formats and calls CreatePayPlanProcedures. Otherwise it falls through and returns succeed, which the method's own comment says starts as true. So the field answers two questions at once, whether the load worked and whether there is anything to charge, and after a failure it gives a wrong answer to both.

Take the first case, a manager that has never loaded anything. The query throws, the error is logged, _payPlanRecords is still null and the condition is false. The method returns true. Whoever looks at the outcome of the task sees success, although no plan was even examined. With the new lines the load returns false, succeed becomes false and the method returns false, while the same log entry is still written.

The second case is worse. Suppose one run loads three plans and charges them, and a later run on the same manager hits a query failure. The field still refers to the collection of three, Count is 3, the condition holds, and the foreach walks those three records again. Under the new lines the collection is null and loaded is false, so CreatePayPlanProcedures is never reached and no procedure is created.

How often the second case can arise depends on whether the scheduler keeps one manager object alive across runs. I think it probably does, since the class keeps a callback and other run state in fields, but that still has to be checked in the host. I don't need the answer to justify the change, because the first case is wrong even with a fresh object per run, and ledger charges shouldn't depend on how long an object happens to live.

A failed query does not necessarily mean a dead connection. If the connection were gone, the later calls would probably fail too and the run would end in an error anyway. A timeout or a problem in the one select can leave the connection usable, though, and then the stale rows go through a perfectly healthy transaction. Their balances and dates would be those of the earlier run, and plans altered or closed since then would still be in the list.

The smallest repair would be to set _payPlanRecords to null at the top of LoadPayPlanRecords. That stops the stale charges but leaves the false success, because a null field still looks the same as a quiet day. I could add a boolean field beside it, but that is one more piece of state to reset at the right moment, which is the kind of thing that has gone wrong here already.

So I prefer to drop the field altogether. LoadPayPlanRecords returns a bool and hands the rows out through an out parameter, and ProcessFutureDuePaymentPlans keeps them in a local and passes them to CreatePayPlanProcedures. The rows then live exactly as long as the run that loaded them, and the compiler forces the out parameter to be assigned before the method returns. All three methods are in this class and the two helpers are private, so no outside signature changes.

Letting the exception escape is another option, and it would also end the run. I decide against it because the class already logs a load failure with its own message, and ProcessFutureDuePaymentPlans is public, so a direct caller that gets a bool today would suddenly have to handle an exception. Returning false fits the existing contract, since false is already what a failed procedure creation gives.

The con null check inside the load deserves a decision. Today a null connection skips the query silently, and with a bool result that would become a failure with no log entry. The caller opens the connection just before this call, so the check never helps in practice. I take it out, which leaves two outcomes: the query ran and the result is true, or something threw, it was logged and the result is false. A null connection would simply land in the second.

A successful load with nothing due has to stay a success. That covers an empty collection, and also a null one should PopulatedCollection ever return null, which the existing condition already allows for. I set loaded to true straight after the assignment without looking at the contents, and I keep the null and Count test in the caller. With zero rows the method still skips the providers, posts nothing and returns true.

I leave LogExcludedPayPlanRecords where it is, called after the load whatever the load's result. It only reports plans and charges nothing, so it is harmless after a failure, and moving it would alter what the log contains for no benefit. The message "Error creating PayPlanProcedures" stays tied to a failed creation. A failed load doesn't need it, because the load error has already been logged with its exception.

Three comments go stale with this. The file header says the instance fields carry the loaded rows, the summary on ProcessFutureDuePaymentPlans lists only two outcomes, and the summary on the load says merely that failures are logged. Each should describe the new behaviour. Inside CreatePayPlanProcedures only the source of the loop changes; the transaction begins as before, and the abort check remains the first thing done for each record.

A test should pin down three things: a failing select on a fresh manager gives false and creates no procedure; a good run followed by a failing select on the same manager gives false the second time and leaves the ledger as the first run left it; and a select that returns no rows gives true. The second is the one that matters most, because it catches anyone moving the rows back into shared state. Driving these needs a connection that can be made to fail on demand, and whether the persistence layer offers one has to be checked.

@@ -5,8 +5,9 @@
  * turns those bytes back into PaymentPlanData and calls ProcessFutureDuePaymentPlans. That method
  * uses one connection: it loads the payplan rows that qualify, logs the patients whose plans have
  * more than 120 payments, and then creates the procedures, payplan updates and optional insurance
- * claims in a single transaction. The instance fields carry the loaded rows, the logger, the
- * keep-alive callback and the abort flag between these calls.
+ * claims in a single transaction. The loaded rows are passed from step to step and belong to one
+ * run only. If they cannot be loaded, the run charges nothing and fails. The instance fields carry
+ * the logger, the keep-alive callback and the abort flag between these calls.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,6 @@
     public class PaymentPlanManager : IRecurringTaskRegisterable, IRecurringTaskManager, IAbortableRecurringTaskManager
     {
         /// <summary>
-        /// LoadPayPlanRecords fills this and CreatePayPlanProcedures iterates it. It is replaced on
-        /// each successful load.
-        /// </summary>
-        private Persist.EntityCollection<PayPlanRecord> _payPlanRecords;
-        /// <summary>
         /// This is set only while ProcessTask runs the processing and cleared afterwards. While it
         /// is null, the keep-alive pings are skipped.
         /// </summary>
@@ -270,7 +266,8 @@
 
         /// <summary>
         /// This returns true when no rows qualify, because succeed starts as true. When rows exist,
-        /// the result is whatever CreatePayPlanProcedures returned.
+        /// the result is whatever CreatePayPlanProcedures returned. When the rows could not be
+        /// loaded, nothing is charged and the result is false.
         /// </summary>
         public bool ProcessFutureDuePaymentPlans(PaymentPlanData theData)
         {
@@ -280,17 +277,25 @@
             {
                 con.Open();
 
-                LoadPayPlanRecords(con, theData);
+                // The rows are kept in a local so that they cannot outlive this run.
+                Persist.EntityCollection<PayPlanRecord> payPlanRecords;
+                bool loaded = LoadPayPlanRecords(con, theData, out payPlanRecords);
                 // Only the rows from LoadPayPlanRecords are charged. This second query only
                 // reports the plans that its opposite payment count condition kept out.
                 LogExcludedPayPlanRecords(con, theData);
 
-                if (_payPlanRecords != null && _payPlanRecords.Count > 0)
+                if (!loaded)
+                {
+                    // LoadPayPlanRecords has already logged the reason. Without this run's own
+                    // rows there is nothing that may be charged, and the run has not succeeded.
+                    succeed = false;
+                }
+                else if (payPlanRecords != null && payPlanRecords.Count > 0)
                 {
                     Persist.EntityCollection<ProviderRecord> providerRecordList = ProviderRecord.LoadByType(Common.Progress.EResourceType.Provider, con);
                     Persist.EntityCollection<DefClaimFormatRecord> definitionRecList = Persist.EntityCollection<DefClaimFormatRecord>.LoadAll(con);
 
-                    succeed = CreatePayPlanProcedures(con, theData, providerRecordList, definitionRecList);
+                    succeed = CreatePayPlanProcedures(con, theData, payPlanRecords, providerRecordList, definitionRecList);
 
                     if (succeed)
                     {
@@ -424,29 +429,35 @@
 
         /// <summary>
         /// The payplan columns are selected together with each row's procedure code id and its
-        /// do-not-bill-insurance flag, through the join on adacode. Failures are logged rather than
-        /// thrown.
-        /// </summary>
-        private void LoadPayPlanRecords(Connection con, PaymentPlanData theData)
-        {
-            try
-            {
-                if (con != null)
-                {
-                    string whereClause = GetWhereClause(System.DateTime.Today, theData, false);
-                    string selectQuery = "Select ";
-                    selectQuery += GetPayPlanRecDatabaseTable();
-                    selectQuery += ", c.proccodeid, c.donotbillinsflag";
-                    selectQuery += " from admin.payplan p ";
-                    selectQuery += "JOIN admin.proccode c ON c.adacode = p.proccode ";
-                    selectQuery += whereClause;
-                    _payPlanRecords = Persist.EntityCollection<PayPlanRecord>.PopulatedCollection(con.ExecuteSQLQuerySelect<PayPlanRecord>(selectQuery));
-                }
+        /// do-not-bill-insurance flag, through the join on adacode. This returns true once the
+        /// query has run, even when no rows qualify. Failures are logged rather than thrown, and
+        /// they give false with payPlanRecords set to null.
+        /// </summary>
+        private bool LoadPayPlanRecords(Connection con, PaymentPlanData theData,
+            out Persist.EntityCollection<PayPlanRecord> payPlanRecords)
+        {
+            bool loaded = false;
+            payPlanRecords = null;
+
+            try
+            {
+                string whereClause = GetWhereClause(System.DateTime.Today, theData, false);
+                string selectQuery = "Select ";
+                selectQuery += GetPayPlanRecDatabaseTable();
+                selectQuery += ", c.proccodeid, c.donotbillinsflag";
+                selectQuery += " from admin.payplan p ";
+                selectQuery += "JOIN admin.proccode c ON c.adacode = p.proccode ";
+                selectQuery += whereClause;
+                payPlanRecords = Persist.EntityCollection<PayPlanRecord>.PopulatedCollection(con.ExecuteSQLQuerySelect<PayPlanRecord>(selectQuery));
+                // An empty result is still a successful load. The caller checks for rows.
+                loaded = true;
             }
             catch (Exception exc)
             {
                 _logger.LogExceptionError("Error loading pay plan records.", exc);
             }
+
+            return loaded;
         }
 
         private void LogExcludedPayPlanRecords(Connection con, PaymentPlanData theData)
@@ -517,6 +528,7 @@
         /// The transaction is committed only when every record succeeds.
         /// </summary>
         private bool CreatePayPlanProcedures(Connection con, PaymentPlanData theData,
+            Persist.EntityCollection<PayPlanRecord> payPlanRecords,
             Persist.EntityCollection<ProviderRecord> providerRecordList, Persist.EntityCollection<DefClaimFormatRecord> definitionRecList)
         {
             bool success = true;
@@ -527,7 +539,7 @@
             {
                 con.BeginTransaction();
 
-                foreach (PayPlanRecord payPlanRec in _payPlanRecords)
+                foreach (PayPlanRecord payPlanRec in payPlanRecords)
                 {
                     if (_abortProcess)
                     {
